The chain beam stays on screen until its caster remembers to call DeActive. A caller that forgets, or that is interrupted first, leaves the beam and its hit effects running forever. I want an optional, inspector-set lifetime per beam prefab after which the beam hides itself. A zero or negative value must keep today's behaviour, so existing prefabs and callers are unaffected.

Today the only way the beam ends is an explicit DeActive call. ActiveSetup stores the start and target transforms, plays the hit effects, sets isActive and starts ActiveCheck. ActiveCheck then loops with `while (true)`, rewriting targetPoint and calling myEl3D.SetPoints every 0.02 seconds. Nothing in that loop ever exits by itself. The mercenary and orc actions both pair ActiveSetup with a later DeActive. Any path where that second call is skipped, such as a caster dying mid-cast or a state change, leaves a line hanging between stale transforms.

I want an optional lifetime on the component, set per prefab in the inspector like myType. I'm adding a public float autoDeActiveTime that defaults to 0.0f, and the check is `autoDeActiveTime > 0.0f`. That way every existing prefab, which serializes no value for the new field, gets 0 and keeps today's behaviour exactly. Callers pass the same three arguments to ActiveSetup and still call DeActive as before. When the time runs out, the loop calls the existing DeActive, so hiding the hit effects, stopping coroutines and disabling the object all go through one path. Then it does `yield break`. I use DeActive rather than duplicating its work.

I could count loop iterations and multiply by 0.02. But WaitForSeconds only guarantees at least that long, so the count would drift with frame rate. Instead I store the activation moment. I keep that moment in a private field, activeStartTime, set in ActiveSetup right before isActive = true, rather than in a local inside ActiveCheck. ActiveSetup can be called again while the beam is still running, and nothing there stops the previous coroutine. With a local start time, the older coroutine would measure from the first activation and cut the newly restarted beam short. With the shared field, every running loop measures from the latest activation.

The check sits at the top of each loop pass, before targetPoint is rewritten. On the first pass the elapsed time is essentially zero, so at least one frame of points is always drawn. Take autoDeActiveTime = 0.5. Under the present lines the beam refreshes indefinitely. Under the new lines, once Time.time - activeStartTime reaches 0.5, which is roughly the 26th pass at 0.02 second intervals, DeActive runs. The effects and the object then go inactive. With autoDeActiveTime = 0 or -1, the condition is false and the loop behaves as it does now. A caller that still calls DeActive after an auto-hide is harmless, because DeActive only deactivates things that are already inactive.

A test should pin down three things. With a positive lifetime, the object is inactive shortly after that many seconds and no coroutine keeps calling SetPoints. With zero, the beam is still active well past any such time. Re-running ActiveSetup halfway through the lifetime pushes the auto-hide out to a full lifetime after the second call.

@@ -21,8 +21,16 @@
     [Header("타입 반드시 설정")]
     public int myType; // 0 체인라이트닝 1 뒈서우즈라타
 
+    /// <summary>
+    /// Seconds after ActiveSetup before the beam calls DeActive on its own. Zero or less keeps
+    /// the beam running until DeActive is called.
+    /// </summary>
+    [Header("자동 해제 시간 (0 이하면 사용 안 함)")]
+    public float autoDeActiveTime = 0.0f;
+
     private ElectricityLine3D myEl3D;
     private bool isActive;
+    private float activeStartTime; // 마지막 ActiveSetup 시각
     private Transform startTR;
 
 
@@ -78,6 +86,13 @@
         {
             while (true)
             {
+                // Measured from the latest ActiveSetup, so a restarted beam gets its full lifetime.
+                if (autoDeActiveTime > 0.0f && Time.time - activeStartTime >= autoDeActiveTime)
+                {
+                    DeActive();
+                    yield break;
+                }
+
                 targetPoint[0] = startTR.position; // 시작점은 고정 
 
                 for (int i = 0; i < nowMaxTarNum; ++i)
@@ -120,6 +135,7 @@
             myHitEffPSs[i].Play();
         }
 
+        activeStartTime = Time.time;
         isActive = true;
         StartCoroutine(ActiveCheck());
     }
